Ranking eligibility is decided differently depending on where you look. The ranking button ignores a second taxpayer whom the partnership does not make active, yet the ranking itself still offers that person and can even start from them. A taxpayer without any domicile enables the button although opening the ranking then fails with an exception. The button, the initial selection and the selection tree should all agree on who can be ranked: an active taxpayer with at least one domicile and no repartition. When nothing qualifies, requesting the ranking should leave the calculator usable instead of opening an empty edit view.

The question of who can be ranked is answered in several places here, and the answers do not match. CanExecuteRanking accepts a leading taxpayer who passes IsAvailableForRanking, and a second taxpayer only if CommonHelper.IsSecondTaxPayerActive also agrees. GetRankingCompatibleTaxPayersByVariant and GetFirstRankingCompatibleDomicileByVariant accept the second taxpayer on IsAvailableForRanking alone. The existing comment in the former even states the difference, so it is a known gap rather than a hidden one.

The second weakness is in IsAvailableForRanking itself. It only asks that the taxpayer exists and has no repartition. GetFirstRankingCompatibleDomicileByVariant then calls First on that taxpayer's Domiciles, which throws when the collection is empty. GetRankingCompatibleVariants calls that method for every stored variant merely to decide whether to include it, so one variant without domiciles is enough to break the ranking for all the others.

A concrete case for the first problem: variant A has a leading taxpayer with a repartition and an inactive second taxpayer without one, whose only domicile has id 12. Variant B has an ordinary leading taxpayer with domicile id 20. Today CanExecuteRanking passes over A and returns true because of B. GetRankingCompatibleVariants, however, finds domicile 12 through the second taxpayer of A and returns A and B, in that order. The ranking probably starts from the first entry, which means from a person who plays no part in the calculation. With one shared rule, A yields no taxpayer, the collection holds only B, and the domicile found is 20.

A concrete case for the second problem: a single variant whose leading taxpayer has an empty Domiciles collection and no second taxpayer. Assuming HasRepartition answers false for an empty collection, which seems likely but should be checked, CanExecuteRanking returns true today and the button is enabled. Opening the ranking reaches First on the empty collection and ends in an InvalidOperationException. Under the new rule IsAvailableForRanking returns false, CanExecuteRanking returns false, and RankingTooltip carries RankingDisabledToolTipText.

The smallest fix would be to add the activity check in two more places and turn First into FirstOrDefault. I don't want that, because it keeps three copies of the rule and invites the next divergence. I prefer to let GetRankingCompatibleTaxPayersByVariant be the single place that knows which taxpayers of a variant count, and to have the button, the variant list and the initial domicile all derive from it.

The check for domiciles belongs in IsAvailableForRanking, since it applies to either taxpayer alike. I test Domiciles for null as well as for emptiness, because a taxpayer with no collection is no more rankable than one with an empty collection. I place that test before HasRepartition, so the repartition check is never asked about a taxpayer who has nothing to examine.

The activity check stays out of IsAvailableForRanking, because it depends on the variant's Family and Partnership and not on the taxpayer. It goes into GetRankingCompatibleTaxPayersByVariant, for the second taxpayer only; the leading taxpayer has never needed it. I look up the partnership only after the second taxpayer has passed the basic test, so a variant without a second taxpayer never triggers GetPartnership. That is slightly more careful than the present CanExecuteRanking, which calls it for every variant whose leading taxpayer fails.

For the yes-or-no question about a variant I want a small private helper, HasRankingCompatibleTaxPayer, used both by CanExecuteRanking and by GetRankingCompatibleVariants. CanExecuteRanking can then use Any over the variants and still stop at the first variant that qualifies. The cost is that a qualifying variant has both taxpayers examined even if the leading one would do, which is negligible next to having one definition. The side effect on RankingTooltip stays as it is: null on success, the explanatory text on failure.

GetFirstRankingCompatibleDomicileByVariant becomes a matter of taking the first compatible taxpayer and that taxpayer's first domicile. The leading taxpayer is still preferred, because the collection is filled in that order. Calling First on the domiciles is now safe, since no taxpayer enters the collection without at least one. The method keeps returning null for a variant with nobody to rank.

GetRankingCompatibleDomicilesByTaxPayer loses its reason to exist. Its only extra contribution is to repeat IsAvailableForRanking, and the tree code calls it inside a branch that has already matched the taxpayer against the compatible ids. I can read the ids directly from taxPayer.TaxPayer.Domiciles there and drop the method. The comment beside the id check speaks of taxpayers with a repartition, which no longer explains anything at that point, so it has to say what the check really does: offer only domiciles stored on the taxpayer.

A stricter rule also makes the empty outcome more reachable. GetView takes whatever GetRankingView returns and hands it to StartCommonEditMode, including null, when ActivationMode is RankingList. The button should normally prevent this, but the module can presumably be read again in ranking mode after the last suitable variant has changed. I therefore start the edit mode only when there is a view. GetView still activates the ribbon tab and returns the calculator view, which is a sensible place to land. The comment at the end of GetRankingView about null being passed into the edit mode must follow.

I considered throwing or showing a message when nothing can be ranked, but the disabled button and its tooltip already give that explanation. I also leave ActivationMode alone: resetting it from a getter would be a surprising side effect. If some edit view is already open when no ranking view can be built, it is not replaced, which seems better than replacing it with nothing.

One assumption deserves a check. The initial domicile is probably looked up on a clone of the variant, and the new rule reads Family and Partnership for a second taxpayer. If cloning does not carry both over, a variant that qualifies only through the second taxpayer could yield null on the copy. I expect the clone to be complete, since the ranking is meant to calculate with it, but a test should cover exactly that variant. The progression path and the public signature of CanExecuteRanking are untouched, and the menu view model, which holds the module through its Module property and reads Description, notices nothing.

Tests should pin down the agreement between the parts more than any single method. An inactive second taxpayer must neither enable the button nor appear in the tree, while an active one beside a leading taxpayer with a repartition must do both and supply the initial domicile. A variant with empty or missing domiciles must be skipped without an exception, both alone and next to a usable variant. With no usable variant at all, CanExecuteRanking must return false with the tooltip set, and reading the view in ranking mode must return the calculator without starting an edit mode.

@@ -542,7 +542,12 @@
         if (this.moduleMenuPageGroupViewModel.ActivationMode == ActivationMode.RankingList)
         {
           var rankingView = this.GetRankingView();
-          viewModel.StartCommonEditMode(rankingView, Properties.Resources.EditViewTitleRanking, LayoutMode.Round, false);
+
+          // There is no ranking view when nothing can be ranked; no edit mode is started then.
+          if (rankingView != null)
+          {
+            viewModel.StartCommonEditMode(rankingView, Properties.Resources.EditViewTitleRanking, LayoutMode.Round, false);
+          }
         }
         else if (this.moduleMenuPageGroupViewModel.ActivationMode == ActivationMode.Progression)
         {
@@ -577,31 +582,37 @@
     /// <returns>Collection of available variants for ranking.</returns>
     private Collection<IncomeVariant> GetRankingCompatibleVariants()
     {
-      var possibleVariants = Repository.Instance.IncomeVariants.GetIncomeVariants();
-
-      var availableVariants = new Collection<IncomeVariant>();
-
-      // Add all variants that have at least one cantonal domicile and are not repartition (Aufteilung nach Parzellen).
-      foreach (var var in possibleVariants)
-      {
-        if (this.GetFirstRankingCompatibleDomicileByVariant(var) != null)
-        {
-          availableVariants.Add(var);
-        }
-      }
-
-      return availableVariants;
+      // Take all variants with at least one active taxpayer, who has a domicile and no repartition (Aufteilung nach Parzellen).
+      var availableVariants = Repository.Instance.IncomeVariants.GetIncomeVariants().Where(variant => this.HasRankingCompatibleTaxPayer(variant)).ToList();
+
+      return new Collection<IncomeVariant>(availableVariants);
     }
 
     /// <summary>
     /// Checks if the given taxpayer is available for ranking analysis.
     /// </summary>
     /// <param name="taxPayer">Raking check for this taxpayer.</param>
-    /// <returns>True, if the taxpayer is available and itsn't a repartition.</returns>
+    /// <returns>True, if the taxpayer is available, has at least one domicile and isn't a repartition.</returns>
     private bool IsAvailableForRanking(IncomeTaxPayer taxPayer)
     {
-      // A missing taxpayer and a taxpayer with a repartition are both excluded from ranking.
-      return taxPayer != null && !IACalculator.HasRepartition(taxPayer);
+      // A ranking always starts from a domicile, so a taxpayer without any is excluded just like a
+      // missing taxpayer or one with a repartition.
+      if (taxPayer == null || taxPayer.Domiciles == null || !taxPayer.Domiciles.Any())
+      {
+        return false;
+      }
+
+      return !IACalculator.HasRepartition(taxPayer);
+    }
+
+    /// <summary>
+    /// Checks if the given variant has at least one taxpayer, who is allowed for ranking.
+    /// </summary>
+    /// <param name="variant">Variant to check.</param>
+    /// <returns>True, if at least one taxpayer of the variant can be ranked.</returns>
+    private bool HasRankingCompatibleTaxPayer(IncomeVariant variant)
+    {
+      return this.GetRankingCompatibleTaxPayersByVariant(variant).Any();
     }
 
     /// <summary>
@@ -612,24 +623,12 @@
     {
       var variants = Repository.Instance.IncomeVariants.GetIncomeVariants();
 
-      foreach (var va in variants)
-      {
-        // The first ranking-capable taxpayer found clears the disabled tooltip, and the method
-        // returns right away.
-        if (this.IsAvailableForRanking(va.TaxPayerLeading))
-        {
-          ProgressionRankingMenuViewModel.Instance.RankingTooltip = null;
-          return true;
-        }
-
-        var partnership = CommonHelper.GetPartnership(va.Family, va.Partnership);
-        // The second taxpayer only counts when the partnership makes them active; the leading
-        // taxpayer needs no such check.
-        if (CommonHelper.IsSecondTaxPayerActive(partnership) && this.IsAvailableForRanking(va.TaxPayerSecond))
-        {
-          ProgressionRankingMenuViewModel.Instance.RankingTooltip = null;
-          return true;
-        }
+      // The ranking view picks its variants by the same check, so the button is enabled exactly
+      // when there is something to rank. The first match clears the disabled tooltip.
+      if (variants.Any(variant => this.HasRankingCompatibleTaxPayer(variant)))
+      {
+        ProgressionRankingMenuViewModel.Instance.RankingTooltip = null;
+        return true;
       }
 
       // The tooltip is set as a side effect so the disabled ranking button explains why it is off.
@@ -651,33 +650,19 @@
         availableTaxPayers.Add(variant.TaxPayerLeading);
       }
 
-      // Unlike CanExecuteRanking, this adds the second taxpayer without checking that the
-      // partnership makes them active.
+      // The second taxpayer only counts when the partnership makes them active; the leading
+      // taxpayer needs no such check.
       if (this.IsAvailableForRanking(variant.TaxPayerSecond))
       {
-        availableTaxPayers.Add(variant.TaxPayerSecond);
+        var partnership = CommonHelper.GetPartnership(variant.Family, variant.Partnership);
+
+        if (CommonHelper.IsSecondTaxPayerActive(partnership))
+        {
+          availableTaxPayers.Add(variant.TaxPayerSecond);
+        }
       }
 
       return availableTaxPayers;
-    }
-
-    /// <summary>
-    /// Gets all allowed domiciles for ranking.
-    /// </summary>
-    /// <param name="taxPayer">Taxpayer to search for available domiciles.</param>
-    /// <returns>A collection containing the domiciles.</returns>
-    private Collection<IncomeDomicile> GetRankingCompatibleDomicilesByTaxPayer(IncomeTaxPayer taxPayer)
-    {
-      var availableDomiciles = new Collection<IncomeDomicile>();
-
-      if (this.IsAvailableForRanking(taxPayer))
-      {
-        // The taxpayer's own collection is returned rather than a copy; the empty collection is
-        // returned only when the taxpayer is not usable.
-        return taxPayer.Domiciles;
-      }
-
-      return availableDomiciles;
     }
 
     /// <summary>
@@ -687,18 +672,16 @@
     /// <returns>A found domicile or null, if variant has no compatible domiciles.</returns>
     private IncomeDomicile GetFirstRankingCompatibleDomicileByVariant(IncomeVariant variant)
     {
-      if (this.IsAvailableForRanking(variant.TaxPayerLeading))
-      {
-        // First throws when the compatible taxpayer has no domiciles, so each compatible taxpayer
-        // is expected to have at least one.
-        return variant.TaxPayerLeading.Domiciles.First();
-      }
-      else if (this.IsAvailableForRanking(variant.TaxPayerSecond))
-      {
-        return variant.TaxPayerSecond.Domiciles.First();
-      }
-
-      return null;
+      // The leading taxpayer comes first in the collection and is therefore preferred.
+      var taxPayer = this.GetRankingCompatibleTaxPayersByVariant(variant).FirstOrDefault();
+
+      if (taxPayer == null)
+      {
+        return null;
+      }
+
+      // A compatible taxpayer always has at least one domicile.
+      return taxPayer.Domiciles.First();
     }
 
     /// <summary>
@@ -751,8 +734,7 @@
         }
       }
 
-      // Null is returned when no variant is ranking-compatible, and it is passed on into the edit
-      // mode.
+      // Null is returned when no variant is ranking-compatible; GetView starts no edit mode then.
       return null;
     }
 
@@ -891,12 +873,12 @@
                 {
                   var toggleTreeTaxPayer = new ToggleTreeTaxPayer<IncomeVariant, IncomeTaxPayer, IncomeDomicile>(taxPayer.TaxPayer.Id, taxPayer.Description);
 
-                  var domicileIds = this.GetRankingCompatibleDomicilesByTaxPayer(taxPayer.TaxPayer).Select(var => var.Id).ToList();
+                  // Only ranking-compatible taxpayers get here, so no further check is needed.
+                  var domicileIds = taxPayer.TaxPayer.Domiciles.Select(var => var.Id).ToList();
 
                   foreach (var domicile in taxPayer.Domiciles)
                   {
-                    // Domicile ids are checked against the taxpayer's own domiciles, so a taxpayer
-                    // with a repartition contributes no domiciles.
+                    // Only domiciles that are stored on the taxpayer itself are offered.
                     if (domicileIds.Contains(domicile.Domicile.Id))
                     {
                       var treeDomicile = new ToggleTreeDomicile<IncomeVariant, IncomeTaxPayer, IncomeDomicile>(variant.Variant, taxPayer.TaxPayer, domicile.Domicile, domicile.DomicileName);
